A point stored without an elevation carries a Z of 1E-99 to say so. Reading the entity's coordinates scales that value along with the real lengths, so what comes out depends on the drawing's units and no longer matches the marker. A missing elevation should read as the same value whatever the units are. Real coordinates must keep converting to meters as they do today.

The Coordinates getter takes the point from GeometryConverter.GetPoint and multiplies x, y and z by GeometryConverter.MasterToMeterConversion. For x and y that is right, since they are always lengths. Z is different: as the comment above the call says, a point stored without elevation comes back with Z set to 1E-99. That number is not a measured height, it stands for the absence of one, and multiplying it by a unit factor has no meaning. The existing comment accepts this because the product stays effectively zero. That holds for arithmetic, but not for code that wants to know whether the point has an elevation at all.

With a factor of 0.3048, a point at (1000, 2000) without elevation arrives with Z 1E-99 and leaves today with Z 3.048E-100. With a factor of 1 it leaves with 1E-99. So the same situation gives different values in different drawings, and a comparison with 1E-99 works only when master units are already meters. After the change both cases give 1E-99, while x and y still become 304.8 and 609.6. A point at (1000, 2000, 50) gives (304.8, 609.6, 15.24) before and after.

I want to pass the marker through rather than turn it into 0. A plain zero would look tidier, but then a point without elevation could not be told from one that really lies at zero. NaN would be distinguishable, yet it would spoil any sum or distance that now treats the tiny value as zero. Changing what GetPoint returns is also possible, but that method probably serves other wrappers, and the fault is in the scaling done here. A small private helper for the elevation keeps the exception in one place and leaves the x and y lines as they are.

An exact comparison is enough, because the value is a fixed constant and nothing in the getter computes on it before the test. A tolerance would only blur the rule. A true elevation of 0 does not equal 1E-99, so it is still multiplied and stays 0; the origin returned for an element that is not a GEOPAKPoint behaves the same way. Negative elevations are scaled as before. The one value that changes for callers is the Z of a point without elevation when the factor is not 1. The factory passes only the element to the constructor, so it needs no change. The header comment says every component is multiplied, which becomes untrue, so it has to mention the exception.

A test should pin down a point without elevation under a factor of 0.3048, expecting exactly 1E-99 in Z and scaled x and y. It should also cover an ordinary elevation of 50 giving 15.24 and a real elevation of 0 staying 0. Whether some consumer has already adapted to the scaled marker still has to be checked, though that is unlikely given that its value varies with the units.

@@ -1,7 +1,8 @@
 /*
  * Wraps a GEOPAK point as a point list entity that holds exactly one coordinate. Coordinates
  * converts the native point on every read and multiplies each component by
- * MasterToMeterConversion, so the factor in effect at read time sets the units. Text properties
+ * MasterToMeterConversion, so the factor in effect at read time sets the units. The one exception
+ * is the 1E-99 that stands for a missing elevation, which is passed on unscaled. Text properties
  * read from the wrapped element, and every setter throws, including SetCoordinates.
  */
 namespace Bentley.Civil.Geometry.Services.GEOPAK
@@ -76,14 +77,34 @@
                 // float.MaxValue marker.
                 DPoint3d point = GeometryConverter.GetPoint(m_gpkElement);
                 // Each axis is scaled separately. With a factor of 0.3048, a point at (1000, 2000,
-                // 50) master units becomes (304.8, 609.6, 15.24), and a Z of 1E-99 stays
-                // effectively zero after scaling.
+                // 50) master units becomes (304.8, 609.6, 15.24). Z needs its own conversion
+                // because it may hold the missing elevation value instead of a length.
                 point.x = point.x * GeometryConverter.MasterToMeterConversion;
                 point.y = point.y * GeometryConverter.MasterToMeterConversion;
-                point.z = point.z * GeometryConverter.MasterToMeterConversion;
+                point.z = ElevationToMeters(point.z);
                 arr[0] = point;
                 return arr;
             }
+        }
+
+        /// <summary>
+        /// Converts an elevation from master units to meters. The value that stands for a missing
+        /// elevation is not a length, so it is returned unchanged whatever the units are.
+        /// </summary>
+        /// <param name="elevation">The Z of a point as returned by GetPoint.</param>
+        /// <returns>The elevation in meters, or the missing elevation value.</returns>
+        private static double ElevationToMeters(double elevation)
+        {
+            // The Z that GetPoint gives to a point stored without elevation.
+            const double missingElevation = 1E-99;
+
+            // An exact comparison is intended: a real elevation of zero is not a missing one.
+            if (elevation == missingElevation)
+            {
+                return elevation;
+            }
+
+            return elevation * GeometryConverter.MasterToMeterConversion;
         }
 
         #endregion GEOPAKGeometry Properties and Methods
